When a stored profile fails its consistency check, the repair step only knows a fixed set of keys, spelled out by hand separately from the list of expected profile keys. A key added to that list would be checked, but a bad value under it would never be cleaned up, so the same error would return on every load. Repair should cover every expected profile key. Keys that are dropped together today must still be dropped together, a bad Status or Progression must still reset the whole profile, and existing reports must keep their wording.

The repair in ForceProfileModelConsistencyInternal is written out key by key. It declares a local constant for each of eight profile keys, computes a boolean for each one with its own typeof comparison, and then has a hand-written block for every key or pair of keys. None of that consults ExpectedProfileKeyTypePairs. The comment on that list admits the link: the key strings are repeated as local constants, and a renamed key must be changed in both places.

The weakness is what happens when the two drift apart. ProfileKeyTypeFullNameMap is built from ExpectedProfileKeyTypePairs, and it is the table the profile check receives, so a new entry in the list is checked at once. The repair learns nothing about it. The check fails, the repair is entered, all eight flags come out false, and the method ends without touching the offending value. If the profile is then saved as it is, the next load probably meets the same error again.

Take an invented ninth key, "Avatar", present with a null value while the others are fine. Under the present lines no flag looks at "Avatar", so neither the sticker block nor the report block nor the two single-key blocks runs. The entry stays in the dictionary and no BugFix.Report is sent. Under the new lines the invalid keys are the single entry "Avatar". It belongs to no group, so it is removed alone and the report reads "Invalid Avatar, resetting".

So I want the expected list to drive the repair too. It already carries everything the flags need, a key and a Type. One query over it can collect the keys whose stored value is null or of another type. After that, the only knowledge that is really specific to the repair is which keys are dropped along with others, and which keys are serious enough to wipe the whole profile.

The first of those becomes a small private table, ProfileKeysResetTogether, with two groups: the sticker packs with the sticker instances, and the report queue with its maximum-reached counter. These are exactly the pairs the present blocks remove jointly. A key outside any group is removed alone, which is what CardLineGameLevel and Stat_Snapshots get now. That makes the single removal the default, and it is the safest default for a key nobody has written a rule for.

For the second, I keep the Status and Progression block as it stands. Its message prints both booleans, in the form "Invalid Status True or Progression False, resetting", and that text should not change. The two constants and the two flags therefore survive, with the flags now answered by looking the keys up among the invalid ones. A table for whole-profile keys would need a new message format, and nothing calls for that.

I considered putting a reset rule next to each type inside ExpectedProfileKeyTypePairs. That list is public and typed as key and Type pairs, so changing its element type could break code elsewhere that reads it. A separate private table leaves the public shape alone. Another way would be to keep the blocks and add a catch-all at the end for unknown keys, but that would leave every key and type written twice, which is the cause of the problem.

The invalid keys have to be collected before anything is removed. Suppose both sticker keys are bad. Today the two flags are computed up front, both entries go, and two reports follow. If the new loop tested each key just before handling it, the packs would take the instances with them, the instances would then count as missing, and their report would be lost. Calling ToList fixes the set of invalid keys before the first removal, so both reports are still sent.

The more common mixed case also keeps its result. With Stickers/Packs null and Stickers/Instances valid, the present lines remove both entries and send only "Invalid Stickers/Packs, resetting". In the new lines the invalid keys hold just Stickers/Packs, its group supplies both keys for removal, and the single report has the same text. The literal sticker messages and the interpolated ones all share the form "Invalid key, resetting", so one string covers them.

The comparison stays on the Type itself. The map used by the check holds FullName strings, and it would be tempting to reuse it here, but two types from different assemblies can share a full name. The present flags treat such a value as invalid once the repair is running, and I do not want to alter that quietly. Since differing full names always mean differing types, anything the check rejects for its type is also caught here. A missing key still never counts, because TryGetValue has to succeed first.

The existing ContainsKey guards go away. The data object is used like an ordinary dictionary, and Remove on one simply returns false for an absent key, so a group whose partner is missing needs no special handling. For the same reason the second key of a pair that is entirely bad causes no trouble when its turn comes: both entries are already gone and the removals do nothing. The loop runs over its own list and over string arrays, never over the data being changed.

The order of reports now follows the order of the expected list instead of the order of the blocks. Today that is packs, instances, card line, stats, then the two report keys. The list should carry the same sequence, which is worth confirming when this goes in. If Status or Progression is bad, the early return still comes first, so none of the later reports can appear alongside the reset message.

Callers are not affected. The profile storage installer calls ForceProfileModelConsistency with the source and a string, and hooks CheckProfileModel onto a consistency event; both keep their signatures. Static initialization is safe as well, since the new table is made of literals and depends on no other property. The comments need care: the one on the expected list must now say that the repair follows it, and where a renamed key still has to be updated by hand.

A test should pin down the pairs first: one bad sticker key removes both and reports once, two bad ones remove both and report twice, and the same for the report keys. A bad CardLineGameLevel should leave Stat_Snapshots in place, and a bad Status should empty the dictionary with its present message. The most valuable case loops over ExpectedProfileKeyTypePairs, stores null under one key at a time beside a valid entry, and asserts that the key is gone afterwards, because that holds for future entries too.

@@ -48,8 +48,9 @@
         };
 
         /// <summary>
-        /// ForceProfileModelConsistencyInternal repeats these key strings as local constants, so a
-        /// renamed key must be changed in both places.
+        /// ForceProfileModelConsistencyInternal walks this list in order, so a key added here is
+        /// repaired as well as checked. A renamed key must also be changed in
+        /// ProfileKeysResetTogether or, for Status and Progression, in that method's constants.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, Type>> ExpectedProfileKeyTypePairs { get; } = new List<KeyValuePair<string, Type>>()
         {
@@ -71,6 +72,16 @@
         /// </summary>
         private static Dictionary<string, string> ProfileKeyTypeFullNameMap { get; } =
             ExpectedProfileKeyTypePairs.ToDictionary(p => p.Key, p => p.Value.FullName);
+
+        /// <summary>
+        /// Profile keys that are dropped as a group: when one of them is invalid, the others go too,
+        /// even if their own values are fine. A key that is in no group is dropped alone.
+        /// </summary>
+        private static string[][] ProfileKeysResetTogether { get; } =
+        {
+            new[] {"Stickers/Packs", "Stickers/Instances"},
+            new[] {"ActivityReportManager.ReportsToSendQueue", "ActivityReportManager.MaximumReportsReachedOccurences"},
+        };
 
         /// <summary>
         /// The boolean result of the check is discarded, so callers only get log output.
@@ -219,7 +230,8 @@
         /// <summary>
         /// Runs the same check as CheckProfileModel, which logs it a second time. Only if that
         /// check reports an error does it recompute each key's validity and remove entries in
-        /// place. Input that is not a DataPersistenceObjectModel returns silently.
+        /// place, for every key in ExpectedProfileKeyTypePairs. Input that is not a
+        /// DataPersistenceObjectModel returns silently.
         /// </summary>
         private static void ForceProfileModelConsistencyInternal(object toCheck, string whereString, Dictionary<string, string> typeNames)
         {
@@ -229,30 +241,22 @@
 
             var data = model.GetData();
 
-            // These mirror the keys in ExpectedProfileKeyTypePairs. Here logKeys names the Status
+            // The two keys that reset the whole profile when invalid. Here logKeys names the Status
             // key and is unrelated to the bool of the same name in CheckConsistency.
             const string logKeys = "Status";
             const string progressionKeys = "Progression";
-            const string stickerPackKeys = "Stickers/Packs";
-            const string stickerInstanceKeys = "Stickers/Instances";
-            const string cardLineGame = "CardLineGameLevel";
-            const string stats = "Stat_Snapshots";
-            const string pendingReport = "ActivityReportManager.ReportsToSendQueue";
-            const string reachMaxReport = "ActivityReportManager.MaximumReportsReachedOccurences";
 
             if (!CheckConsistency(toCheck, whereString, typeNames, "profile.json"))
             {
-                // Each flag is true only when the key exists and its value is null or not exactly
-                // the expected type, the same rule CheckConsistency applies. A missing key never
-                // counts as invalid.
-                var hasInvalidLogKeys = data.TryGetValue(logKeys, out var logValue) && (logValue == null || logValue.GetType() != typeof(StatusInfo));
-                var hasInvalidProgressionKeys = data.TryGetValue(progressionKeys, out var progressionValue) && (progressionValue == null || progressionValue.GetType() != typeof(ProgressionStatus));
-                var hasInvalidPackKeys = data.TryGetValue(stickerPackKeys, out var packValue) && (packValue == null || packValue.GetType() != typeof(StickerPackManagerState));
-                var hasInvalidInstanceKeys = data.TryGetValue(stickerInstanceKeys, out var instanceValue) && (instanceValue == null || instanceValue.GetType() != typeof(StickerInstanceManagerState));
-                var hasInvalidCardLineKeys = data.TryGetValue(cardLineGame, out var cardLineValue) && (cardLineValue == null || cardLineValue.GetType() != typeof(CardLineGame.State));
-                var hasInvalidStatKeys = data.TryGetValue(stats, out var statValue) && (statValue == null || statValue.GetType() != typeof(StatState));
-                var hasInvalidReportsKey = data.TryGetValue(pendingReport, out var reportValue) && (reportValue == null || reportValue.GetType() != typeof(FileBaseDataStorage.StringWrapper));
-                var hasInvalidReachedReportKey = data.TryGetValue(reachMaxReport, out var reachValue) && (reachValue == null || reachValue.GetType() != typeof(FileBaseDataStorage.StringWrapper));
+                // A key is invalid only when it exists and its value is null or not exactly the
+                // expected type. A missing key never counts. The list is complete before anything is
+                // removed, so an invalid key dropped along with its partner is still reported.
+                var invalidKeys = ExpectedProfileKeyTypePairs
+                    .Where(p => data.TryGetValue(p.Key, out var value) && (value == null || value.GetType() != p.Value))
+                    .Select(p => p.Key)
+                    .ToList();
+                var hasInvalidLogKeys = invalidKeys.Contains(logKeys);
+                var hasInvalidProgressionKeys = invalidKeys.Contains(progressionKeys);
 
                 // Status and Progression take precedence. If either is bad, the whole profile
                 // dictionary is emptied and the method returns, so the later removals and their
@@ -264,68 +268,18 @@
                     return;
                 }
                 
-                // Packs and instances are dropped as a pair, so an invalid Stickers/Packs also
-                // removes a valid Stickers/Instances. A report is sent only for the key that was
-                // actually invalid.
-                if (hasInvalidPackKeys || hasInvalidInstanceKeys)
-                {
-                    if (data.ContainsKey(stickerInstanceKeys))
+                // Every other invalid key is removed together with its group, or alone when it has
+                // none. A report is sent only for the key that was actually invalid.
+                foreach (var invalidKey in invalidKeys)
+                {
+                    var keysToRemove = ProfileKeysResetTogether.FirstOrDefault(keys => keys.Contains(invalidKey))
+                                       ?? new[] {invalidKey};
+                    foreach (var key in keysToRemove)
                     {
-                        data.Remove(stickerInstanceKeys);
+                        data.Remove(key);
                     }
-                    if (data.ContainsKey(stickerPackKeys))
-                    {
-                        data.Remove(stickerPackKeys);
-                    }
-
-                    if (hasInvalidPackKeys)
-                    {
-                        BugFix.Report("Invalid Stickers/Packs, resetting");
-                    }
-
-                    if (hasInvalidInstanceKeys)
-                    {
-                        BugFix.Report("Invalid Stickers/Instances, resetting");
-                    }
-                }
-
-                // CardLineGameLevel and Stat_Snapshots are each removed on their own, without
-                // touching any other key.
-                if (hasInvalidCardLineKeys)
-                {
-                    data.Remove(cardLineGame);
-                    BugFix.Report($"Invalid {cardLineGame}, resetting");
-                }
-
-                if (hasInvalidStatKeys)
-                {
-                    data.Remove(stats);
-                    BugFix.Report($"Invalid {stats}, resetting");
-                }
-
-                // The two report-queue keys are removed together, like the sticker keys, with one
-                // report for each key that was invalid.
-                if (hasInvalidReportsKey || hasInvalidReachedReportKey)
-                {
-                    if (data.ContainsKey(pendingReport))
-                    {
-                        data.Remove(pendingReport);
-                    }
-
-                    if (data.ContainsKey(reachMaxReport))
-                    {
-                        data.Remove(reachMaxReport);
-                    }
-
-                    if (hasInvalidReportsKey)
-                    {
-                        BugFix.Report($"Invalid {pendingReport}, resetting");
-                    }
-                    
-                    if (hasInvalidReachedReportKey)
-                    {
-                        BugFix.Report($"Invalid {reachMaxReport}, resetting");
-                    }
+
+                    BugFix.Report($"Invalid {invalidKey}, resetting");
                 }
             }
         }
